When the escape pod setup fails part way, the ship is left in a half-changed state. The pod is reported as missing, but hand buttons may already be registered for it. The panel, sign and camera-name canvases may already exist. The pod's light renderers may already carry copied materials. Nothing ever puts these back, because teardown skips a ship without a pod. A failed setup should leave no buttons behind, turn the pod camera off, dispose any canvases it created and restore the original materials. The pod can then sit idle cleanly, as the warning promises.

PodSetup builds a PodParts instance step by step inside one try. Any exception lands in the catch, which sets _pod to null and logs that the pod stays docked and does nothing. PodDispose is the only code that undoes setup work: canvases, materials and the camera. It returns at once when _pod is null. So whatever PodSetup did before it failed is never undone.

Quite a lot can have happened by then. The PodRgb loop reads mr.material for every renderer, which gives each renderer its own copy, and stores the original shared material in p.Restore. The panel, sign and camera-name canvases are created through new Canvas. Every hand button found under the pod is added to _podHandButtons.

_pod is assigned, and then PodPose and PodCamPlace run inside the same try. If either of them throws, the catch nulls _pod again, but the buttons stay registered, the material copies stay on the renderers and the canvases stay alive. Earlier failures leave part of this behind too. For example, if constructing the sign canvas throws, the panel canvas already exists and is never disposed. If the failure comes before the line that disables the pod camera, that camera is left in whatever state the pack shipped it in.

Take a concrete case: a pod with six PodRgb renderers, all four hand buttons present, and a PodCamPlace that throws. Today the log says the pod was not found or incomplete. Yet _podHandButtons holds four entries pointing at a pod that does not exist. Six renderers keep per-renderer material copies that are never destroyed. Three canvases stay alive. The hand buttons are probably still polled by the button pad code, which would then send pod messages for a missing pod.

With the change, no buttons are registered, because registration happens only after PodPose and PodCamPlace succeed. The six renderers get their original shared materials back, and the copies are destroyed. The canvases are disposed and the camera is turned off.

I see two ways to fix the buttons. One is to remember how many entries _podHandButtons had before setup and trim back to that count in the catch. That needs RemoveRange, which only works if the field is a List, and I would rather not depend on its concrete type. The other is to collect the buttons into a local list while scanning and copy them into _podHandButtons as the very last step of a successful setup. The second needs only the Add call the code already makes, and it makes failure leave no trace at all, so I take it. The copy loop deconstructs into the same (Transform, string) shape the existing Add receives.

For the looks, PodDispose already holds exactly the right undo logic. It disables the camera, disposes the three canvases with ?., and walks _pod.Restore to put back each shared material, destroying the current one only when it differs from the saved original. I move that logic into one static helper that takes a PodParts, so PodDispose and the failing setup share it instead of duplicating the loop. PodDispose keeps its own work: unstrapping, releasing held parts, re-enabling contacts, and clearing _podCapsHeld and _podCamLive. It then calls the helper with _pod. Its summary stays accurate.

For the catch to reach the parts, p has to live outside the try. I declare it as null before the try and assign it where the object initializer runs today. If the EscapePod transform is missing, the method still returns early with p null and nothing to undo. If the initializer itself throws, p is also still null and nothing has been touched. If a required part is missing, or p.Chute is null and its localScale read throws, p exists but its Restore list is empty and its canvases and camera are null. The helper then does nothing harmful.

The undo itself runs inside its own try with a separate warning. A failure while undoing therefore cannot hide the original setup warning, which is still logged afterwards with the same text.

Partial states need a check. If mr.material throws right after the Restore entry is added, that entry's current shared material equals the saved one, so nothing is destroyed and the renderer keeps its original. Each canvas is disposed at most once, because the failing path never reaches PodDispose with this p. Setting the body kinematic and resetting the phase fields stays as it is. The pod is meant to stay docked and idle, and PodFlying, which reads _podPhase without checking _pod, is false while the phase is Docked. I update the comment above _pod = p, which still claims a failed setup can never expose a half-filled pod, and the catch comment.

A test should force PodCamPlace to throw on a pack with PodRgb renderers and hand buttons. It should then check that _podHandButtons is unchanged, that every renderer's shared material is its original, and that the canvases are disposed. A second case should confirm that a normal setup followed by PodDispose restores the materials and turns off the camera exactly as before.

@@ -310,6 +310,8 @@
             return t != null ? t.gameObject : null;
         }
 
+        // Held outside the try so that the catch can undo what a failed setup already changed.
+        PodParts p = null;
         try
         {
             Transform root = World.Deep(Root, "EscapePod");
@@ -321,7 +323,7 @@
             }
 
             Transform tunnel = World.Deep(Root, "Airlock");
-            PodParts p = new PodParts
+            p = new PodParts
             {
                 Pod = root,
                 Body = root.GetComponent<Rigidbody>(),
@@ -494,19 +496,22 @@
             // Interpolation smooths its motion between physics steps.
             p.Body.isKinematic = true;
             p.Body.interpolation = RigidbodyInterpolation.Interpolate;
+            // Buttons are collected here and registered only once the pod is fully set up, so a
+            // setup that fails later leaves no buttons behind for a pod that does not exist.
+            List<(Transform, string)> buttons = new List<(Transform, string)>();
             foreach ((string o, string w) in new (string, string)[] { ("Btn_PODLAUNCH", "Send_PodLaunch"), ("Btn_PODHATCH", "Send_PodHatch"), ("Btn_PODRETURN", "Send_PodReturn"), ("Btn_PODRETURNOUT", "Send_PodReturnOut") })
             {
-                // Only buttons found under the pod are registered with their message names.
+                // Only buttons found under the pod are kept, with their message names.
                 Transform b = World.Deep(root, o);
                 if (b != null)
                 {
-                    _podHandButtons.Add((b, w));
-                }
-            }
-
-            // _pod is assigned only after every part has been gathered, so a failed setup never
-            // exposes a half-filled pod. The pod starts docked, with the hatch open and the tunnel
-            // out.
+                    buttons.Add((b, w));
+                }
+            }
+
+            // _pod is assigned only after every part has been gathered. Placing the pod below can
+            // still fail; the catch then clears _pod again and undoes the setup's changes. The pod
+            // starts docked, with the hatch open and the tunnel out.
             _pod = p;
             _podPhase = PodPhase.Docked;
             _podAt = Time.time;
@@ -518,12 +523,31 @@
             _airOut = 1f;
             PodPose(Time.fixedDeltaTime, true);
             PodCamPlace();
+            foreach ((Transform b, string w) in buttons)
+            {
+                _podHandButtons.Add((b, w));
+            }
+
             MelonLogger.Msg($"[StationShip] escape pod docked: {p.Seats.Length} seats, tunnel out, hatch open, outer door held open, camera {(p.Cam != null ? "ready" : "MISSING (pack older than 1.3.0)")}, {p.Rgb.Count} panel lights, {p.Held.Length} caps/keys/covers, {p.Contacts.Length} button contacts");
         }
         catch (Exception e)
         {
-            // Any failure leaves no pod, and the pod code then stays idle.
+            // Any failure leaves no pod, and the pod code then stays idle. PodDispose skips a null
+            // pod, so the camera, canvases and light materials this setup already touched are put
+            // back here.
             _pod = null;
+            if (p != null)
+            {
+                try
+                {
+                    PodLooksUndo(p);
+                }
+                catch (Exception u)
+                {
+                    MelonLogger.Warning("[StationShip] escape pod setup undo: " + u.Message);
+                }
+            }
+
             MelonLogger.Warning("[StationShip] escape pod not found or incomplete, it stays docked and does nothing: " + e.Message);
         }
     }
@@ -559,17 +583,27 @@
 
         _podCapsHeld = false;
 
-        if (_pod.Cam != null)
-        {
-            _pod.Cam.enabled = false;
-        }
-
         _podCamLive = false;
 
-        _pod.Panel?.Dispose();
-        _pod.Sign?.Dispose();
-        _pod.CamName?.Dispose();
-        foreach ((Renderer r, Material m) in _pod.Restore)
+        PodLooksUndo(_pod);
+    }
+
+    /// <summary>
+    /// Undoes what setup changed on the pod's looks: turns the camera off, disposes the canvases
+    /// and puts back each saved shared material, destroying the per-renderer copy. Used by
+    /// PodDispose and by a setup that fails part way.
+    /// </summary>
+    private static void PodLooksUndo(PodParts p)
+    {
+        if (p.Cam != null)
+        {
+            p.Cam.enabled = false;
+        }
+
+        p.Panel?.Dispose();
+        p.Sign?.Dispose();
+        p.CamName?.Dispose();
+        foreach ((Renderer r, Material m) in p.Restore)
         {
             try
             {
@@ -590,8 +624,8 @@
             }
         }
 
-        _pod.Restore.Clear();
-        _pod.Rgb.Clear();
+        p.Restore.Clear();
+        p.Rgb.Clear();
     }
 
     /// <summary>
